The resizer tests check most rules from one side only. A locked resize is driven by width and an unlocked one by height, never the reverse and never with both sides given. Progress is not checked for the last item or after a removal. Nothing checks that an extension we write is read back as the same format. The kilobyte check uses a single existing file size, far from most boundaries. Mistakes in the untested halves would go unnoticed. Please cover them with exact expected values, keeping every present check as it is.

The present checks are sound, but each tends to sit at one point of a rule that has two sides. The locked resize calls ProcessNewWidthHeight(true, width: 200) and expects 200×600 for the tall image. The unlocked one calls ProcessNewWidthHeight(false, height: 50) and expects 400×50 and 100×50. A fault in deriving a width under the lock, or in applying a width without it, leaves all of those assertions green. That gap is what I want to close, without touching the engine.

The sizes need the most care, because the expected numbers must not depend on how the engine rounds. The two images are 400×200 and 100×300. A locked height of 150 gives 300×150 and 50×150, both whole numbers. A locked height of 50 would give the tall image a width of about 16.67, and the test would then be deciding between truncating and rounding. Nothing around these lines states that rule, so I keep to heights that divide evenly.

The invalid image matters in the locked case too. Today it stays 0×0 when a locked width of 200 is asked for, even though 200 is the requested width, so the engine probably skips invalid entries altogether. I expect the same for a locked height and check it there. I do not assert it for the unlocked calls, because the present unlocked check says nothing about that image and I would only be guessing at the intent.

Without the lock, the mirror of the present case is a width of 50, which should give 50×200 and 50×300, each height keeping its own value. Passing both sides is a request that the present unlocked check does not make. With 120 and 80, both images should come out as 120×80, since nothing is left to derive and no ratio applies. An engine that quietly kept the ratio would fail here, while it could still pass with one side given.

That 120×80 result also sets up a useful follow-up. Both images now hold a distorted new size, so a locked height of 30 shows which size the ratio comes from. From the original sizes the answers are 60×30 and 10×30. From the distorted 120×80 they would both be 45×30. The block after it, which asks for a lock with no size and expects the originals back, still follows naturally and needs no change.

CalculateAspectRatioWidthHeight is checked today with a width of 0 and a height of 450, which yields 150 for the tall image. The 0 evidently marks the side to be worked out. Its counterpart is a height of 0, so I ask for 200 wide on the tall image and expect 600, and 100 wide on the wide image and expect 50. Using both images means that a ratio turned upside down cannot slip through. I keep the odd-case name for the tall one, so the lookup by name stays exercised.

For the input list, the present percentages are 33 and 66 for the first two of three entries. The third is the invalid one, and it is never asked about. It should give 100, which says two things: the scale really ends at 100, and an invalid entry holds a position like any other. To ask for it I need to keep the record that add returns, so that line gains a variable and otherwise stays as it is.

Removal is checked only through the total, which goes to 2. The removed entry is a valid one, so ValidCount should fall to 1 while InvalidCount stays at 1. The first entry should move from 33 to 50 and the last should still give 100. If the percentage went on using the old total of 3, the first entry would still say 33 and the present lines would not object.

I also want the name to be free again after removal. Registering the same path once more should bring the count back to 3, and looking it up should return the new record. This guards against a leftover trace of the name making the duplicate rule swallow the second registration. I deliberately do not check which position the record takes, since the order after a removal and a fresh registration depends on how the list is stored, and I have no rule to hold it to. Ending with ClearAll and three zero counts is cheap and checks the reset directly.

The naming checks look at the two directions separately. JPEG writes .jpg, TIFF writes .tiff and Original writes .png, while reading is tried with .JPEG, .tif and .bmp. So .jpg and .tiff, the very extensions being written, are not among the names read back. If .jpg were missing from the reading side it would probably fall back to PNG, as .bmp does, and these checks would still pass. A round trip over JPEG, PNG and TIFF, in the written case and in capitals, closes that.

Original cannot take part in that loop, because it shares .png with PNG and there is no way back to it from a name. Its own line expects PNG instead, which records the asymmetry rather than hiding it. I use a plain loop inside the test instead of passing the format as a test parameter: a public test method taking ResizeImageFormat would require that type to be public, and I would rather not let the test depend on that.

The original-size check uses 2047 bytes and expects 1.0. That rules out rounding up, but it accepts any divisor from 1024 to 2047, so even dividing by 2000 would pass. The steps themselves are better evidence: 1023 bytes gives 0.0 and 1024 gives 1.0, which together fix the divisor at 1024, and 2048 gives 2.0. An empty file gives 0.0, the same value as a missing one but by a different route. Here the inputs are simple numbers, so a parameterised test reads best and names the failing size.

One case I leave open on purpose is a locked resize with both sides given. Either side could win there, and nothing near these checks says which, so a test would fix an accident as a rule. All the other expectations follow from rules already written down in the comments or from their plain mirror image. They still have to be run against the engine, and if one fails, the engine's behaviour deserves a look before the number is changed.

@@ -75,7 +75,7 @@
             // stays. That leaves 3 entries, 2 of them valid.
             add(@"c:\IMG\a.PNG", 20, 20);
             var second = add(@"C:\img\b.png", 10, 10);
-            add(@"C:\img\c.png", 0, 0, valid: false);
+            var third = add(@"C:\img\c.png", 0, 0, valid: false);
 
             Assert.Equal(3, InputBitmaps.Count);
             Assert.Equal(2, InputBitmaps.ValidCount);
@@ -85,8 +85,27 @@
             // of 3, which gives 33, and second is 2 of 3, which gives 66.
             Assert.Equal(33, InputBitmaps.GetRemainingPercentagLeft(first));
             Assert.Equal(66, InputBitmaps.GetRemainingPercentagLeft(second));
+            // The last item ends at 100, and an invalid one holds a position like any other.
+            Assert.Equal(100, InputBitmaps.GetRemainingPercentagLeft(third));
+
             InputBitmaps.RemoveInputBitmap(@"c:\img\B.PNG");
             Assert.Equal(2, InputBitmaps.Count);
+            // The removed entry was valid, so one of each kind is left. The percentages follow the
+            // new count: first is now 1 of 2.
+            Assert.Equal(1, InputBitmaps.ValidCount);
+            Assert.Equal(1, InputBitmaps.InvalidCount);
+            Assert.Equal(50, InputBitmaps.GetRemainingPercentagLeft(first));
+            Assert.Equal(100, InputBitmaps.GetRemainingPercentagLeft(third));
+
+            // A removed name is free again, so this is not taken for a duplicate.
+            var again = add(@"C:\img\b.png", 30, 30);
+            Assert.Equal(3, InputBitmaps.Count);
+            Assert.Same(again, InputBitmaps.GetInputBitmap(@"C:\img\B.png"));
+
+            InputBitmaps.ClearAll();
+            Assert.Equal(0, InputBitmaps.Count);
+            Assert.Equal(0, InputBitmaps.ValidCount);
+            Assert.Equal(0, InputBitmaps.InvalidCount);
         }
 
         [Fact]
@@ -103,11 +122,35 @@
             Assert.Equal((200, 600), (tall.NewImageWidth, tall.NewImageHeight));
             Assert.Equal((0, 0), (bad.NewImageWidth, bad.NewImageHeight));
 
+            // The lock works from the other side too: with height 150 each width follows, so
+            // 400×200 becomes 300×150 and 100×300 becomes 50×150.
+            ResizeEngine.ProcessNewWidthHeight(true, height: 150);
+            Assert.Equal((300, 150), (wide.NewImageWidth, wide.NewImageHeight));
+            Assert.Equal((50, 150), (tall.NewImageWidth, tall.NewImageHeight));
+            Assert.Equal((0, 0), (bad.NewImageWidth, bad.NewImageHeight));
+
             // With the lock off, only the given height is applied and each width keeps its
             // original value.
             ResizeEngine.ProcessNewWidthHeight(false, height: 50);
             Assert.Equal((400, 50), (wide.NewImageWidth, wide.NewImageHeight));
             Assert.Equal((100, 50), (tall.NewImageWidth, tall.NewImageHeight));
+
+            // Likewise, when only the width is given each height keeps its original value.
+            ResizeEngine.ProcessNewWidthHeight(false, width: 50);
+            Assert.Equal((50, 200), (wide.NewImageWidth, wide.NewImageHeight));
+            Assert.Equal((50, 300), (tall.NewImageWidth, tall.NewImageHeight));
+
+            // With both sides given and no lock, both images get exactly that size, whatever
+            // their ratio.
+            ResizeEngine.ProcessNewWidthHeight(false, width: 120, height: 80);
+            Assert.Equal((120, 80), (wide.NewImageWidth, wide.NewImageHeight));
+            Assert.Equal((120, 80), (tall.NewImageWidth, tall.NewImageHeight));
+
+            // The lock uses the ratio of the original size, not of the 120×80 just set, which
+            // would give 45×30 for both.
+            ResizeEngine.ProcessNewWidthHeight(true, height: 30);
+            Assert.Equal((60, 30), (wide.NewImageWidth, wide.NewImageHeight));
+            Assert.Equal((10, 30), (tall.NewImageWidth, tall.NewImageHeight));
 
             // Locked with no size given, each image gets its original size back.
             ResizeEngine.ProcessNewWidthHeight(true);
@@ -115,6 +158,10 @@
             // TALL.png finds tall.png whatever the case; height 450 at the ratio 100/300 gives
             // width 150.
             Assert.Equal(150, ResizeEngine.CalculateAspectRatioWidthHeight("TALL.png", 0, 450));
+            // With the height left at 0 it is the height that comes back: 200 wide at 100×300
+            // gives 600, and 100 wide at 400×200 gives 50.
+            Assert.Equal(600, ResizeEngine.CalculateAspectRatioWidthHeight("TALL.png", 200, 0));
+            Assert.Equal(50, ResizeEngine.CalculateAspectRatioWidthHeight("wide.png", 100, 0));
         }
 
         [Fact]
@@ -126,6 +173,16 @@
             Assert.Equal(".jpg", ResizeEngine.addExtensionToFile(ResizeImageFormat.JPEG));
             Assert.Equal(".tiff", ResizeEngine.addExtensionToFile(ResizeImageFormat.TIFF));
             Assert.Equal(".png", ResizeEngine.addExtensionToFile(ResizeImageFormat.Original));
+            // An extension that is written reads back as the same format, in capitals as well.
+            foreach (var format in new[] { ResizeImageFormat.JPEG, ResizeImageFormat.PNG, ResizeImageFormat.TIFF })
+            {
+                var extension = ResizeEngine.addExtensionToFile(format);
+                Assert.Equal(format, ResizeEngine.getImageFormatFromFilename("photo" + extension));
+                Assert.Equal(format, ResizeEngine.getImageFormatFromFilename(@"x\PHOTO" + extension.ToUpperInvariant()));
+            }
+            // Original shares .png with PNG, so it reads back as PNG.
+            var originalName = "photo" + ResizeEngine.addExtensionToFile(ResizeImageFormat.Original);
+            Assert.Equal(ResizeImageFormat.PNG, ResizeEngine.getImageFormatFromFilename(originalName));
             Assert.Equal(ResizeImageFormat.JPEG, ResizeEngine.getImageFormatFromFilename(@"x\photo.JPEG"));
             Assert.Equal(ResizeImageFormat.TIFF, ResizeEngine.getImageFormatFromFilename("scan.tif"));
             Assert.Equal(ResizeImageFormat.PNG, ResizeEngine.getImageFormatFromFilename("old.bmp"));
@@ -140,5 +197,17 @@
             Assert.Equal(1.0, ResizeHelper.LoadOriginalImageSize(write("k.png", 2047)));
             Assert.Equal(0.0, ResizeHelper.LoadOriginalImageSize(Path.Combine(_root, "missing.png")));
         }
+
+        // The value steps up at each full 1024 bytes and not one byte earlier. An empty file gives
+        // 0, as a missing one does.
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(1023, 0.0)]
+        [InlineData(1024, 1.0)]
+        [InlineData(2048, 2.0)]
+        public void OriginalSize_StepsAtEachFullKilobyte(int bytes, double kilobytes)
+        {
+            Assert.Equal(kilobytes, ResizeHelper.LoadOriginalImageSize(write("k.png", bytes)));
+        }
     }
 }
